The paint routine of MyButton is harder to follow than what it does. It reaches its own settings through a second variable typed as the base class, compares Enabled with true in two places, names the normal picture in two branches, and repeats the whole text-drawing call just to vary one colour. The fallback text flags also sit in a mutable field named as if it stored TextAlign. Please make this code say plainly what it decides, so later changes to the button's look are safer. Nothing may change in what is drawn or for callers.

OnPaint makes two decisions that depend on whether the button is enabled: which picture to draw and which colour the text gets. Both are spelled out as full if/else blocks around almost identical content. The routine works, so this is not a bug hunt. The trouble is that the shape of the code hides how small the decisions are, and anyone adjusting one branch has to notice that its twin exists.

The oddest part is the opening. A local called pb is assigned from this, typed as Button, and three properties are set through it. For FlatStyle and ImageAlign the alias does nothing useful. For TextAlign it matters a great deal, because this class hides the inherited property, and the static type of pb is what sends the assignment to the inherited one. A reader who tidies pb away into a plain this.TextAlign would set the button's own alignment to MiddleCenter on every paint. ButtonsPage creates a MyButton with TextAlign set to MiddleLeft, so that slip would show up as centred text there.

C# already has a direct way to say this, which is base.TextAlign. I use base only for that one assignment and this for the other two, so the unusual target stands out and the comment beside it can be short. The inherited TextAlign can be overridden in principle, but a class deriving from MyButton sees the hiding property instead, so the base call reaches the same setter as the call through the alias. I leave the three assignments inside OnPaint. Moving them to a constructor looks tidier, but it would change when they take effect and would stop undoing a value that somebody sets later.

For the picture, the disabled branch repeats what the default case of the switch already does. I can fold the two together by working out an effective state first: the real MouseState when enabled, and EMouseState.MouseLeave otherwise. MouseLeave is not one of the listed cases, so it lands in default and yields NormalImage. One switch then covers everything and NormalImage is named once. A separate helper method would also do, but it would pull a short choice away from the only place I need it. Another option is to start img at NormalImage and override it when enabled, but that reads the overridable NormalImage getter even when another picture is wanted.

Two inputs show that the result holds. Take a disabled button whose MouseState is still MouseDown. Today the else branch picks NormalImage; afterwards the effective state is MouseLeave, the default case applies, and NormalImage is picked again. Take an enabled button in MouseMove with MoveImage left unset. Today img becomes null and the gray fill follows; afterwards the state stays MouseMove, img is null, and the same null check sees it. It is important that I do not quietly turn that second case into a fallback to NormalImage, because the comment just below describes the gray fill as the behaviour.

The text side is simpler. The two DrawText calls differ only in their colour argument, ForeColor against SystemColors.GrayText, so I pick the colour first and make one call. An enabled button with a white ForeColor still draws white, and a disabled one still draws gray whatever its ForeColor is.

The flags field belongs to the same cleanup. It is called _textAlign, which reads like the storage behind TextAlign, while it only supplies the flags for a button whose TextAlign is still 0. It is private, it is combined from two enum members, and painting only reads it, so a constant with a name that says default describes it properly. The summary above it stays true as written. The test for an unset alignment and the conversion through MyBaseButton.GetTextFormatFlags keep their present form.

No public or internal member changes, so callers need no attention. If I were to pin this down in tests, I would paint a button into a bitmap with differently coloured pictures and check three cases: enabled and pressed gives DownImage, disabled while pressed gives NormalImage, and enabled under the mouse without a MoveImage gives the gray fill. A fourth check should confirm that TextAlign still returns MiddleLeft after a paint, since that is the mistake this code most easily invites.

@@ -31,7 +31,7 @@
         /// <summary>
         /// The text is drawn centered with these flags while TextAlign is not set.
         /// </summary>
-        TextFormatFlags _textAlign = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+        const TextFormatFlags DefaultTextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
 
         Image _normalImage;
         Image _downImage;
@@ -155,33 +155,26 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Button pb = this;
-            pb.FlatStyle = FlatStyle.Standard;
-            // pb is typed as Button, so this sets the base TextAlign and not the TextAlign
-            // property that this class hides.
-            pb.TextAlign = ContentAlignment.MiddleCenter;
-            pb.ImageAlign = ContentAlignment.MiddleLeft;
+            this.FlatStyle = FlatStyle.Standard;
+            // Sets the inherited TextAlign, not the TextAlign property that hides it here.
+            base.TextAlign = ContentAlignment.MiddleCenter;
+            this.ImageAlign = ContentAlignment.MiddleLeft;
             Image img;
             Graphics g = pevent.Graphics;
 
-            if (this.Enabled == true)
-            {
-                switch (MouseState)
-                {
-                    case EMouseState.MouseDown:
-                        img = this.DownImage;
-                        break;
-                    case EMouseState.MouseMove:
-                        img = this.MoveImage;
-                        break;
-                    default:
-                        img = this.NormalImage;
-                        break;
-                }
-            }
-            else
-            {
-                img = this.NormalImage;
+            // A disabled button is painted as if the mouse were away from it.
+            EMouseState state = this.Enabled ? MouseState : EMouseState.MouseLeave;
+            switch (state)
+            {
+                case EMouseState.MouseDown:
+                    img = this.DownImage;
+                    break;
+                case EMouseState.MouseMove:
+                    img = this.MoveImage;
+                    break;
+                default:
+                    img = this.NormalImage;
+                    break;
             }
             // A missing image for the current state falls back to a flat light-gray fill, not to
             // NormalImage. Example: hovering with MoveImage null shows gray.
@@ -209,15 +202,9 @@
                 }
             }
 
-            TextFormatFlags flags = TextAlign == 0 ? _textAlign : MyBaseButton.GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes);
-            if (this.Enabled == true)
-            {
-                TextRenderer.DrawText(g, this.Text, this.Font, this.TextRect, this.ForeColor, flags);
-            }
-            else
-            {
-                TextRenderer.DrawText(g, this.Text, this.Font, this.TextRect, SystemColors.GrayText, flags);
-            }
+            TextFormatFlags flags = TextAlign == 0 ? DefaultTextFlags : MyBaseButton.GetTextFormatFlags(TextAlign, RightToLeft == RightToLeft.Yes);
+            Color textColor = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, this.Text, this.Font, this.TextRect, textColor, flags);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
